When all three dungeon modifiers are unlocked, the final modifier display on the warning screen only knows "active" and "inactive". With one or two of the three switched on it looks exactly as it does with none, so players cannot see how close they are to the full set before starting a run. Let the final display show how many of the modifiers are active, with a translatable text and an icon that brightens accordingly. This should be opt-in per screen, so existing setups look as they do today. The individual displays and the unlock rules stay unchanged.

The final display stands for the three modifiers taken together, but it is fed through the same two-way choice as each single modifier. UpdateModifierDisplays hands it bFinalUnlocked and bAllModifiersActive, and UpdateModifierDisplay turns the second value into either full alpha with the active text or the dimmed alpha with the inactive text. For a single modifier that is all there is to say. For the combined one, it throws away the difference between nothing switched on and nearly everything switched on.

A concrete case makes this plain. Take all three modifiers unlocked, Variety and Volume active, Champion inactive, and the default m_fDisabledModifierIconAlpha of 0.5. Today bFinalUnlocked is true and bAllModifiersActive is presumably false, so the final icon gets alpha 0.5 and the inactive text. Switch Variety and Volume off as well and the final icon still gets alpha 0.5 and the same inactive text. The player has to work out the progress from the other three icons.

The information needed is already read on this screen: the three active flags and the three unlock answers all pass through UpdateModifierDisplays. What is missing is a way to keep them together until the final display is decided. I therefore want each modifier reduced to one state, locked, inactive or active, and the final display derived from the three states. That replaces pairs of booleans travelling side by side, where "locked but enabled" is a combination the code has to ignore silently.

With progress turned on, the first example gives a count of 2 out of 3. The alpha becomes the interpolation between 0.5 and 1 at two thirds, about 0.83, and a text such as "{0} of {1} active" reads "2 of 3 active". With only Variety active, the alpha is about 0.67 and the text reads "1 of 3 active". With none active, the display keeps alpha 0.5 and the plain inactive text, because a count of zero says nothing the inactive text does not already say.

The unlock rule must not move. The final display is hidden today as soon as any of the three is locked, and I keep that by returning the locked state the moment one locked modifier turns up among the states. This also means the total in the text is always the full three, never a smaller number of unlocked modifiers. Counting progress against a partly locked set would hint at modifiers the player has not reached, which the present code avoids by hiding them entirely.

For the fully active case I keep asking bAllModifiersActive instead of trusting my own count. That property decides the active look today, and it is probably what other systems use to grant whatever the full set brings. If the two ever disagreed, say three active flags while the property is false, the screen should not claim a complete set. So the partial look applies only when the count is strictly between zero and the total, and a count of three without the property falls back to the inactive look, exactly as now.

The feature has to be opt-in, and a separate boolean is the clearest switch. I considered showing progress whenever the new text is set, but I would have to know how CustomLocalizedString behaves when left empty in the inspector, and it may well be a serialized object that is never null. A flag that defaults to false needs no such guess. The host that creates this screen through a builder and wires its three buttons does not set anything on it beyond that, so there the final display keeps its current two looks.

The text needs two numbers in it, and word order differs between languages, so the translation must own the placement. I use the familiar {0} and {1} placeholders but fill them with plain replacement instead of string.Format. The displays are refreshed while the screen is opening, and string.Format throws on a stray brace or an unknown index. A translator's typo would then interrupt the opening of the screen. With replacement, the worst outcome is an odd character in one label, which is easy to spot and does no harm.

I would rather interpolate the icon's alpha than add a second configurable value for the partial look. The dimmed alpha is already tunable, and the active alpha is fixed at 1, so the steps between them follow naturally and stay in order whatever the designer picks. If someone sets the dimmed alpha to 1, the icon no longer changes with progress, but neither does it change between inactive and active today, and the text still carries the count. The summary on that field needs to mention its new second role.

To avoid two copies of the final steps, the call to SetVisualParameters and the activation of the game object move into one small helper. Both the ordinary path and the partial path use it, in the same sequence as at present: parameters first, then visible. The locked branch stays where it is and still deactivates the display without touching its text or alpha.

There are a few alternatives I decide against. Extending DungeonModifierDisplay with its own progress method would spread the rule over two classes, although the existing alpha and text parameters are enough to express it. Adding a counter property to DungeonDifficultyHandler would probably be tidy, but only this screen needs it so far. Passing a fraction into the general update method would burden the three single displays with an argument that means nothing for them.

The new fields are serialized, so they appear in the inspector next to their relatives, and the existing serialized names stay untouched, which keeps saved prefabs valid. When the flag is on, the partial text has to be assigned, just as the active and inactive texts do. The header comment describes what is shown on opening, so it should mention the optional count too.

A test should pin down the default first: flag off, two of three active, and the final display still shows the inactive text at the dimmed alpha. Then, with the flag on, it should cover counts of zero, one, two and three, checking text and alpha for the two middle ones. One more case deserves its own check: Variety and Volume active with Champion locked must leave the final display hidden even with the flag on. I would also try a text that uses {1} before {0}, since that is the reason for having placeholders at all.

@@ -2,7 +2,8 @@
  * Shows a warning screen before a dungeon run, opened when the enter-dungeon game event fires with
  * a callback that starts the run. While the screen is open it hides the player HUD and switches
  * every player's controller map to UI. On opening it shows each unlocked dungeon modifier as
- * active or inactive. Each of the three buttons hides the screen, but only the start-run button
+ * active or inactive; the final display can optionally show how many of the three modifiers are
+ * active. Each of the three buttons hides the screen, but only the start-run button
  * calls the stored callback first; hiding restores the HUD and controller maps and clears the
  * callback.
  */
@@ -16,12 +17,26 @@
 
 public class DungeonModifierWarningUI : UIScreenBase
 {
+    private enum ModifierDisplayState
+    {
+        Locked,
+        Inactive,
+        Active
+    }
+
     [SerializeField]
     private CustomLocalizedString m_activeModifierText;
 
     [SerializeField]
     private CustomLocalizedString m_inactiveModifierText;
 
+    /// <summary>
+    /// Text of the final display while only some modifiers are active. {0} is replaced by the
+    /// number of active modifiers, {1} by the total number.
+    /// </summary>
+    [SerializeField]
+    private CustomLocalizedString m_partialModifierText;
+
     [Space(10f)]
     [SerializeField]
     private DungeonModifierDisplay m_varietyModifierDisplay;
@@ -36,11 +51,19 @@
     private DungeonModifierDisplay m_finalModifierDisplay;
 
     /// <summary>
-    /// Alpha for unlocked but inactive modifier icons; active icons use full alpha of 1.
+    /// Alpha for unlocked but inactive modifier icons; active icons use full alpha of 1. A
+    /// partially active final icon lies between the two.
     /// </summary>
     [SerializeField]
     [Range(0f, 1f)]
     private float m_fDisabledModifierIconAlpha = 0.5f;
+
+    /// <summary>
+    /// If set, the final display shows the number of active modifiers while only some of them are
+    /// active. Otherwise it shows them as inactive. Needs the partial modifier text.
+    /// </summary>
+    [SerializeField]
+    private bool m_bShowFinalModifierProgress;
 
     /// <summary>
     /// Set each time the event fires and cleared on hide, so a callback from an earlier showing
@@ -79,29 +102,83 @@
 
     private void UpdateModifierDisplays()
     {
-        bool bVarietyUnlocked = DungeonDifficultyHandler.Instance.bIsModifierUnlocked(DungeonModifier.Variety);
-        UpdateModifierDisplay(m_varietyModifierDisplay, bVarietyUnlocked, DungeonDifficultyHandler.Instance.bVarietyModifierActive);
-        bool bVolumeUnlocked = DungeonDifficultyHandler.Instance.bIsModifierUnlocked(DungeonModifier.Volume);
-        UpdateModifierDisplay(m_volumeModifierDisplay, bVolumeUnlocked, DungeonDifficultyHandler.Instance.bVolumeModifierActive);
-        bool bChampionUnlocked = DungeonDifficultyHandler.Instance.bIsModifierUnlocked(DungeonModifier.Champion);
-        UpdateModifierDisplay(m_championModifierDisplay, bChampionUnlocked, DungeonDifficultyHandler.Instance.bChampionModifierActive);
-        // The final display counts as unlocked only when all three others are; with Variety and
-        // Volume unlocked but Champion locked, the final display is hidden.
-        bool bFinalUnlocked = bVarietyUnlocked && bVolumeUnlocked && bChampionUnlocked;
-        UpdateModifierDisplay(m_finalModifierDisplay, bFinalUnlocked, DungeonDifficultyHandler.Instance.bAllModifiersActive);
-    }
-
-    private void UpdateModifierDisplay(DungeonModifierDisplay _display, bool _bUnlocked, bool _bEnabled)
+        ModifierDisplayState varietyState = GetModifierState(DungeonModifier.Variety, DungeonDifficultyHandler.Instance.bVarietyModifierActive);
+        ModifierDisplayState volumeState = GetModifierState(DungeonModifier.Volume, DungeonDifficultyHandler.Instance.bVolumeModifierActive);
+        ModifierDisplayState championState = GetModifierState(DungeonModifier.Champion, DungeonDifficultyHandler.Instance.bChampionModifierActive);
+        UpdateModifierDisplay(m_varietyModifierDisplay, varietyState);
+        UpdateModifierDisplay(m_volumeModifierDisplay, volumeState);
+        UpdateModifierDisplay(m_championModifierDisplay, championState);
+        UpdateFinalModifierDisplay(varietyState, volumeState, championState);
+    }
+
+    private ModifierDisplayState GetModifierState(DungeonModifier _modifier, bool _bActive)
+    {
+        if (!DungeonDifficultyHandler.Instance.bIsModifierUnlocked(_modifier))
+        {
+            return ModifierDisplayState.Locked;
+        }
+        return (_bActive ? ModifierDisplayState.Active : ModifierDisplayState.Inactive);
+    }
+
+    private void UpdateFinalModifierDisplay(params ModifierDisplayState[] _modifierStates)
+    {
+        int iActiveCount = 0;
+        foreach (ModifierDisplayState state in _modifierStates)
+        {
+            // The final display counts as unlocked only when all three others are; with Variety and
+            // Volume unlocked but Champion locked, the final display is hidden.
+            if (state == ModifierDisplayState.Locked)
+            {
+                UpdateModifierDisplay(m_finalModifierDisplay, ModifierDisplayState.Locked);
+                return;
+            }
+            if (state == ModifierDisplayState.Active)
+            {
+                iActiveCount++;
+            }
+        }
+        if (DungeonDifficultyHandler.Instance.bAllModifiersActive)
+        {
+            UpdateModifierDisplay(m_finalModifierDisplay, ModifierDisplayState.Active);
+            return;
+        }
+        bool bPartiallyActive = iActiveCount > 0 && iActiveCount < _modifierStates.Length;
+        if (!m_bShowFinalModifierProgress || !bPartiallyActive)
+        {
+            UpdateModifierDisplay(m_finalModifierDisplay, ModifierDisplayState.Inactive);
+            return;
+        }
+        ShowPartialModifierDisplay(m_finalModifierDisplay, iActiveCount, _modifierStates.Length);
+    }
+
+    private void UpdateModifierDisplay(DungeonModifierDisplay _display, ModifierDisplayState _state)
     {
         // Locked modifiers are hidden entirely rather than dimmed.
-        if (!_bUnlocked)
+        if (_state == ModifierDisplayState.Locked)
         {
             _display.gameObject.SetActive(false);
             return;
         }
-        float fAlpha = (_bEnabled ? 1f : m_fDisabledModifierIconAlpha);
-        string strText = (_bEnabled ? m_activeModifierText.strGetLocalizedText() : m_inactiveModifierText.strGetLocalizedText());
-        _display.SetVisualParameters(fAlpha, strText);
+        bool bActive = _state == ModifierDisplayState.Active;
+        float fAlpha = (bActive ? 1f : m_fDisabledModifierIconAlpha);
+        string strText = (bActive ? m_activeModifierText.strGetLocalizedText() : m_inactiveModifierText.strGetLocalizedText());
+        ShowModifierDisplay(_display, fAlpha, strText);
+    }
+
+    private void ShowPartialModifierDisplay(DungeonModifierDisplay _display, int _iActiveCount, int _iTotalCount)
+    {
+        float fAlpha = Mathf.Lerp(m_fDisabledModifierIconAlpha, 1f, (float)_iActiveCount / _iTotalCount);
+        // Plain replacement instead of string.Format, so a malformed translation cannot throw while
+        // the screen opens.
+        string strText = m_partialModifierText.strGetLocalizedText()
+            .Replace("{0}", _iActiveCount.ToString())
+            .Replace("{1}", _iTotalCount.ToString());
+        ShowModifierDisplay(_display, fAlpha, strText);
+    }
+
+    private void ShowModifierDisplay(DungeonModifierDisplay _display, float _fAlpha, string _strText)
+    {
+        _display.SetVisualParameters(_fAlpha, _strText);
         _display.gameObject.SetActive(true);
     }
 
